A fish's centred position and sign-flipped heading on FishRigidBody2D can be assigned, but the assignment is lost: the next read recomputes both from the native state, so the fish neither moves nor turns. Make assigning vShiftPosition or fConvertOrientation really place or turn the fish, so that a later read gives the assigned value back. Velocity should be readable and writable in the same centred frame. Callers also need to convert any position, direction or heading between the two frames without having a fish. Reading the existing properties must keep giving the positions and headings it gives today.

The class exposes the same fish in two frames. One is the frame the native instance works in, reached through vPosition, vVelocity and fOrientation. The other is the shifted frame, reached through vShiftPosition and fConvertOrientation, where the middle of the ocean is the origin, y is mirrored and the heading changes sign. Going from native to shifted works. Going back does not exist, although both shifted properties have a public setter that suggests it does.

The cause sits in the setters. The one on vShiftPosition stores the value in _vShiftPosition and stops, and the one on fConvertOrientation does the same with _fConvertOrientation. Both getters overwrite that field from the native state before returning it. So an assigned value never reaches the native object and does not survive the next read either. The compiler accepts the assignment, nothing throws, and the fish stays where it is.

Take an ocean of 200 by 100 and a fish at native (150, 20, 5). Today vShiftPosition reads (50, 30, 5). If I assign (0, 0, 5) to bring the fish to the centre, the next read still gives (50, 30, 5). With the new setter, (0, 0, 5) converts to native (100, 50, 5), goes through vPosition, and the next read gives (0, 0, 5). Compound forms such as adding an offset to vShiftPosition start to work for the same reason.

The heading behaves alike. With a native orientation of -90, fConvertOrientation reads 90. Assigning 45 today changes only the field, and the next read is 90 again. Under the new lines the setter writes -45 to fOrientation, and the property then reads 45.

One alternative is to drop the two setters, so that the compiler refuses the assignment. That would be honest, but it breaks any code that assigns them, and it leaves the actual need unmet: someone who knows where a fish should appear in centred coordinates would still have to work out the reverse arithmetic by hand. Another alternative is to let the getters return the stored field after a set. That is worse, because the native instance holds the real state and the two would drift apart as soon as the simulation steps.

So the setters write through. I route them via vPosition and fOrientation instead of calling the native setters directly. The comment on fMass says what those properties do on a set: update their own field, then push it. Going through them keeps _vPosition and _fOrientation in step with what was just written, and leaves one path to the native state for each quantity.

The arithmetic itself moves into static conversions, one in each direction, next to the angle helpers. Code that holds a point belonging to no fish, such as a target position, can then convert it without an instance. Callers already use RadiansToDegrees statically on this class when they derive a heading from a direction, so a static helper here is a familiar shape. Keeping the forward and backward formulas side by side also makes it easy to check that one undoes the other.

The forward formula can be much plainer than the present getter. That getter builds three quaternions, two of them for an angle of zero, only to obtain a half turn about x. The turn maps (x, y, z) to (x, -y, -z), and the turned z is then thrown away in favour of the native one. What remains is a negated y plus the half-ocean offsets. Writing it that way gives the same position, apart from float rounding in the last digits that the quaternion product may bring in, and it reads the native position once where the present code reads it twice.

Velocity needs its own rule, because it is a direction and not a point. The half-ocean offset must not be applied to it; only y changes sign. A native velocity of (3, -4, 0) is (3, 4, 0) in the shifted frame, and the same sign change takes it back. I add vShiftVelocity next to vVelocity for this. Without it, a caller who places a fish in centred coordinates would have to remember to flip the velocity by hand, which is just the kind of slip the shifted properties should prevent.

For z I follow what the getter already does: it keeps the native z, not the turned one. The backward conversion therefore passes z straight through, and the velocity conversion does likewise. Had I inverted the half turn literally, z would come back negated and a fish would change its depth on every write.

The offsets keep the present expressions, conOceanWidth / 2 and conOceanHeight / 2, in both directions. I do not know here whether those are whole numbers, and if they are, an odd size loses its half in the division. Using the identical expression both ways means that loss cancels, so the round trip holds. Changing the divisor to a float literal could move every fish by half a unit, which nobody is asking for.

The visible change in behaviour is that an assignment which used to vanish now moves or turns the fish. That is the point of the work, but any existing code that assigns vShiftPosition or fConvertOrientation and has quietly relied on nothing happening would behave differently. A search for such assignments still has to be done across the program. Code that only reads these properties is probably the common case, and it needs no change.

Two comments have to follow. The note on fMass lists vShiftPosition and fConvertOrientation as exceptions to the pass-through pattern; it must name vShiftVelocity as well and say what the three do instead. The header should state the relation between the two frames once, since it is now a rule that several members share and not a detail inside one getter.

A test should set vPosition to a known value and pin the shifted reading, then assign vShiftPosition and check both the native position and the value read back, with a z other than zero so that a sign slip shows. It should do the same for fConvertOrientation against fOrientation, and for vShiftVelocity against vVelocity, where an offset applied by mistake would stand out at once. The static pairs deserve a round trip in both directions, with a small tolerance, because adding and subtracting the offsets in floats is not exact for every input.

@@ -5,6 +5,12 @@
  * field and pushes it to the native side, so the native object holds the real state. Inside this
  * namespace FishRbDll_Wrapper is an alias for global::FishRbDLL, and every call resolves through
  * that type.
+ *
+ * Two frames are in use. vPosition, vVelocity and fOrientation are in the native frame;
+ * vShiftPosition, vShiftVelocity and fConvertOrientation show the same state in the shifted
+ * frame, which has its origin in the middle of the ocean. Between the two, y and the orientation
+ * change sign and z is kept. Both sets can be read and written, and the static conversion
+ * helpers below do the same for values that belong to no fish.
  */
 using System;
 using UnityEngine;
@@ -40,6 +46,7 @@
         private Vector3 _vPosition; // 世界座標位置
         private Vector3 _vShiftPosition; // shift後的座標位置
         private Vector3 _vVelocity; // 速度 軸為世界座標
+        private Vector3 _vShiftVelocity; // shift後的速度
         private float _fSpeed; // 速度大小 純量
 
         private float _fOrientation; // 魚的尾巴正方向與世界座標的夾角
@@ -103,8 +110,9 @@
         #region 參數ChangeToDLL
         /// <summary>
         /// Each get is a native call that refreshes _fMass, and each set updates _fMass and then
-        /// pushes it. Every property down to Pa follows this pattern except vShiftPosition and
-        /// fConvertOrientation.
+        /// pushes it. Every property down to Pa follows this pattern except vShiftPosition,
+        /// vShiftVelocity and fConvertOrientation, which go through vPosition, vVelocity and
+        /// fOrientation and convert the value on the way.
         /// </summary>
         public float fMass                                                                // 魚的重 量
         {
@@ -171,36 +179,23 @@
                 FishRbDll_Wrapper.fishDLL_Set_vPosition(_pNativeObject, _vPosition);
             }
         }
+        /// <summary>
+        /// The fish's position in the shifted frame. Setting it moves the fish: the value is
+        /// converted back and written to the native position.
+        /// </summary>
         public Vector3 vShiftPosition
         {
             get
             {
-                // The y and z rotations are 0° and leave the result unchanged, so q is a 180° turn
-                // about x that maps (x, y, z) to (x, -y, -z).
-                float xAngle = 180;
-                float yAngle = 0;
-                float zAngle = 0;
-
-                Quaternion qx = Quaternion.AngleAxis(xAngle, Vector3.right);
-                Quaternion qy = Quaternion.AngleAxis(yAngle, Vector3.up);
-                Quaternion qz = Quaternion.AngleAxis(zAngle, Vector3.forward);
-                Quaternion q = qx * qy * qz;
-
-                // Computed fresh on every get from the native position, which is read twice here:
-                // once for the rotation and once for z.
-                _vShiftPosition = q * vPosition;
-                // Shifts by half the ocean size and keeps the unrotated z. Example with a 200 by
-                // 100 ocean: native (150, 20, 5) rotates to (150, -20, -5) and becomes (50, 30,
-                // 5).
-                _vShiftPosition = new Vector3(_vShiftPosition.x - (OceanKingGameData.conOceanWidth / 2),
-                                                _vShiftPosition.y + (OceanKingGameData.conOceanHeight / 2), vPosition.z);
-
+                // Computed fresh on every get from one read of the native position.
+                _vShiftPosition = NativeToShiftPosition(vPosition);
                 return _vShiftPosition;
             }
 
             set
             {
                 _vShiftPosition = value;
+                vPosition = ShiftToNativePosition(_vShiftPosition);
             }
         }
         public Vector3 vVelocity                                                         // 速度         軸為世界座標
@@ -220,6 +215,24 @@
                 FishRbDll_Wrapper.fishDLL_Set_vVelocity(_pNativeObject, _vVelocity);
             }
         }
+        /// <summary>
+        /// The fish's velocity in the shifted frame. Setting it writes the converted value to the
+        /// native velocity.
+        /// </summary>
+        public Vector3 vShiftVelocity
+        {
+            get
+            {
+                _vShiftVelocity = NativeToShiftDirection(vVelocity);
+                return _vShiftVelocity;
+            }
+
+            set
+            {
+                _vShiftVelocity = value;
+                vVelocity = ShiftToNativeDirection(_vShiftVelocity);
+            }
+        }
         public float fSpeed                                                              // 速度大小 純量    公式 fSpeed = abs(vVelocity)     
         {
             get
@@ -254,13 +267,15 @@
             {
                 // Negates the current native orientation on every read, e.g. a native value of -90
                 // reads as 90.
-                _fConvertOrientation = -fOrientation;
+                _fConvertOrientation = NativeToShiftOrientation(fOrientation);
                 return _fConvertOrientation;
             }
 
             set
             {
+                // Turns the fish: the negated value is written to the native orientation.
                 _fConvertOrientation = value;
+                fOrientation = ShiftToNativeOrientation(_fConvertOrientation);
             }
         }
 
@@ -496,6 +511,47 @@
             return rad * 180 / Mathf.PI;
         }
 
+        // 座標系轉換工具 native 座標 <-> shift 座標
+        public static Vector3 NativeToShiftPosition(Vector3 nativePosition)
+        {
+            // Mirrors y, shifts by half the ocean size and keeps z. Example with a 200 by 100
+            // ocean: native (150, 20, 5) becomes (50, 30, 5).
+            return new Vector3(nativePosition.x - (OceanKingGameData.conOceanWidth / 2),
+                                -nativePosition.y + (OceanKingGameData.conOceanHeight / 2), nativePosition.z);
+        }
+
+        public static Vector3 ShiftToNativePosition(Vector3 shiftPosition)
+        {
+            // Inverse of NativeToShiftPosition: (50, 30, 5) gives native (150, 20, 5).
+            return new Vector3(shiftPosition.x + (OceanKingGameData.conOceanWidth / 2),
+                                (OceanKingGameData.conOceanHeight / 2) - shiftPosition.y, shiftPosition.z);
+        }
+
+        public static Vector3 NativeToShiftDirection(Vector3 nativeDirection)
+        {
+            // For velocities and other directions: y is mirrored, but the ocean offset does not
+            // apply. Example: native (3, -4, 0) becomes (3, 4, 0).
+            return new Vector3(nativeDirection.x, -nativeDirection.y, nativeDirection.z);
+        }
+
+        public static Vector3 ShiftToNativeDirection(Vector3 shiftDirection)
+        {
+            // Mirroring y a second time restores the native direction.
+            return new Vector3(shiftDirection.x, -shiftDirection.y, shiftDirection.z);
+        }
+
+        public static float NativeToShiftOrientation(float nativeOrientation)
+        {
+            // Mirroring y reverses the sense of rotation, so the angle in degrees changes sign.
+            return -nativeOrientation;
+        }
+
+        public static float ShiftToNativeOrientation(float shiftOrientation)
+        {
+            // Inverse of NativeToShiftOrientation: 45 gives a native orientation of -45.
+            return -shiftOrientation;
+        }
+
         // 計算魚的旋轉角度 阻力 合力
         public void CalcLoads()
         {
